The window tests set process-wide environment variables and never put them back. Each test points PAYS_APPLI at a new temporary folder, and the search tests copy the stub's addresses into the environment. When a test ends, all of this stays in place, even though the stub has already been stopped.

Any later test in the same process can then read another test's folder or send requests to a dead address. Each test should leave the environment as it found it. A case should also check that the earlier values really come back.

Every test in this class runs the real window inside the test process. That is why the helpers change the process environment instead of passing settings to the window. Preparer calls Environment.SetEnvironmentVariable("PAYS_APPLI", Aide.Temporaire()) and saves a memory there. PreparerLaRecherche goes further: it loops over bouchon.Variables and sets each key to the stub's value. Nothing ever undoes these calls. The using on the Bouchon stops the stub at the end of the test, but the variables that point at it stay set for the rest of the process.

Take an example. Suppose PAYS_APPLI is unset when ArreterLaRecherche starts. When the test returns, PAYS_APPLI holds the path of that test's temporary folder, and every key from bouchon.Variables holds the address of a stub that has just been disposed. A later test in the same run that reads these variables without setting them first gets the leftovers. It would read a memory written by another test, or its Chercheur would send requests to an address where nothing is listening. Such a test fails or passes depending on which test ran before it, and that is the hardest kind of failure to track down.

The fix I want is one place that records the earlier value the first time a test sets a name and restores it when the test ends. The natural form is a small IDisposable nested in the test class, which I will call Environnement, with a method Mettre that stands in for the direct SetEnvironmentVariable calls. Each existing test declares it with using var at its first line. Tearing down through Dispose is then automatic even when an assertion throws in the middle, because the using runs on the exception path too.

I keep only the first value seen for each name. If a test sets the same variable twice, the second call must not record the test's own value as the one to restore. The check avant.ContainsKey(nom) before storing handles this. For a variable that did not exist before, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, which is exactly the state it started in. No special case is needed for unset variables.

I considered wrapping each test body in try/finally and restoring PAYS_APPLI by hand. It works for one variable, but the stub's keys are only known after the Bouchon is created, and each test would have to copy the same bookkeeping. Another option is a class fixture or constructor/Dispose on FenetreTests. xUnit creates a fresh instance per test, so that would also work. However, it would hide the link between a helper that sets a variable and the object that restores it. Passing the Environnement into Preparer and PreparerLaRecherche makes that link explicit: neither helper can touch the environment without something being responsible for undoing it.

Preparer therefore takes the Environnement as its first parameter, ahead of the params array, and calls env.Mettre instead of setting PAYS_APPLI directly. I am also moving the loop that copies the stub's addresses into its own small helper, Diriger. PreparerLaRecherche still needs it, and so does the new test, which has to read the earlier values before the stub's addresses overwrite them. PreparerLaRecherche keeps its job of returning a started Bouchon. It now only wires the helpers together through the Environnement it receives. All of these helpers are private to the class, so changing their signatures affects no other file.

The order of disposal matters in the search tests. There, the Environnement is declared before the Bouchon, so C# disposes them in reverse. The stub stops first, and then the variables pointing at it are restored. The checks that run after Aide.Fenetre returns, Memoire.Charger in UneCorrectionALaMainEstGardee, LaRechercheRemplitLesLignes and ArreterLaRecherche, still happen before either is disposed. PAYS_APPLI still names the test's folder while they read back what the window saved. Without that, those assertions would read from whatever folder was set before, or from none, and would stop testing anything.

The four existing tests change only in their first lines: a using var env declaration, then env passed to Preparer or PreparerLaRecherche. None of their assertions change. Their comments about Memoire.Charger and the stub still hold, because the values are the same as before for as long as the test runs. The header comment at the top of the file describes how the search tests copy the stub's addresses into the environment. It now needs a sentence saying those values, and PAYS_APPLI, are put back when the test ends, or it would be incomplete. The comment in Preparer gets a similar short addition.

The new case should check the restoration itself, not only that the existing tests still pass. It creates a Bouchon and, before touching anything, records the current value of each of its keys and of PAYS_APPLI. Inside a using block on an Environnement, it applies Diriger and Preparer. It then checks that every stub key now holds the stub's value. It also checks that Memoire.Charger returns the folder Preparer created, which shows PAYS_APPLI is in effect; this probably holds because Preparer saved a Memoire with exactly that Dossier. After the block, it checks that every recorded key is back to its earlier value. This works whether that value was null or set, so the test does not depend on the machine's environment.

Some edge cases. If the Bouchon's keys ever include PAYS_APPLI, the ContainsKey guard still keeps the true original, so the restore stays correct. If Aide.Temporaire throws inside Preparer, nothing has been recorded for PAYS_APPLI yet, and Dispose restores only what was actually set. The Environnement does not make tests in different xUnit collections safe to run in parallel; the variables are still process-wide while a test runs. What it guarantees is that a finished test leaves nothing behind, which is the weakness the present lines actually have.

Concretely, take ArreterLaRecherche with PAYS_APPLI unset beforehand. Today, PAYS_APPLI ends the run holding that test's temporary path, and the stub keys hold a dead address. After the change, during the test the values are exactly what they are today. Once the method returns, PAYS_APPLI is unset again and the stub keys go back to whatever they held before, most likely nothing. The new test pins this down for every key the helpers touch.

@@ -4,16 +4,37 @@
  * each with an Album folder inside. The steps find controls by Name, write grid cells directly to
  * raise CellValueChanged, and click with PerformClick. After the window closes, Memoire.Charger
  * reads back what was saved. The search tests first start the Bouchon and copy its addresses into
- * this process's environment, so the window's Chercheur uses it.
+ * this process's environment, so the window's Chercheur uses it. Every variable a test sets goes
+ * through an Environnement, which puts the earlier values back when the test ends, so no later test
+ * in the process inherits another test's folder or the address of a stub that is already stopped.
  */
 namespace PaysMusiqueFacile.Tests;
 
 public class FenetreTests
 {
-    private static string Preparer(params string[] artistes)
+    // Sets variables for one test only: the first value seen for each name is kept and put back
+    // on Dispose (null removes the variable), so nothing set here outlives the test.
+    private sealed class Environnement : IDisposable
     {
-        // Set in this process because the window runs here and reads its memory from this folder.
-        Environment.SetEnvironmentVariable("PAYS_APPLI", Aide.Temporaire());
+        private readonly Dictionary<string, string?> avant = new();
+
+        public void Mettre(string nom, string? valeur)
+        {
+            if (!avant.ContainsKey(nom)) avant[nom] = Environment.GetEnvironmentVariable(nom);
+            Environment.SetEnvironmentVariable(nom, valeur);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (nom, valeur) in avant) Environment.SetEnvironmentVariable(nom, valeur);
+        }
+    }
+
+    private static string Preparer(Environnement env, params string[] artistes)
+    {
+        // Set in this process because the window runs here and reads its memory from this folder;
+        // env puts the earlier value back when the test ends.
+        env.Mettre("PAYS_APPLI", Aide.Temporaire());
         var musique = Aide.Musique(artistes.Select(a => Path.Combine(a, "Album")).ToArray());
         new Memoire { Dossier = musique }.Enregistrer();
         return musique;
@@ -25,7 +46,8 @@
     [Fact]
     public void UneCorrectionALaMainEstGardee()
     {
-        Preparer("Alpha", "Beta");
+        using var env = new Environnement();
+        Preparer(env, "Alpha", "Beta");
         Aide.Fenetre(f =>
         {
             Assert.Equal(2, Aide.Controle<DataGridView>(f, "grille").Rows.Count);
@@ -50,7 +72,8 @@
     [Fact]
     public void RangerPuisDefaire()
     {
-        var musique = Preparer("Alpha", "Beta", "Gamma");
+        using var env = new Environnement();
+        var musique = Preparer(env, "Alpha", "Beta", "Gamma");
         Aide.Fenetre(f =>
         {
             var defaire = Aide.Controle<Button>(f, "defaire");
@@ -99,18 +122,43 @@
     }
 
     // le bouchon lancé, Chercheur dirigé vers lui, et deux artistes : un trouvé, un introuvable
-    private static Bouchon PreparerLaRecherche()
+    private static Bouchon PreparerLaRecherche(Environnement env)
     {
         var bouchon = new Bouchon();
-        foreach (var v in bouchon.Variables) Environment.SetEnvironmentVariable(v.Key, v.Value);
-        Preparer("Les Cowboys Fringants", "Groupe Introuvable");
+        Diriger(env, bouchon);
+        Preparer(env, "Les Cowboys Fringants", "Groupe Introuvable");
         return bouchon;
+    }
+
+    // copie les adresses du bouchon dans ce processus, rendues à la fin du test par env
+    private static void Diriger(Environnement env, Bouchon bouchon)
+    {
+        foreach (var v in bouchon.Variables) env.Mettre(v.Key, v.Value);
+    }
+
+    [Fact]
+    public void LesVariablesSontRenduesApresLeTest()
+    {
+        using var bouchon = new Bouchon();
+        // Read before anything is set, whether the variable exists (a value) or not (null).
+        var avant = bouchon.Variables.ToDictionary(v => v.Key, v => Environment.GetEnvironmentVariable(v.Key));
+        avant["PAYS_APPLI"] = Environment.GetEnvironmentVariable("PAYS_APPLI");
+        using (var env = new Environnement())
+        {
+            Diriger(env, bouchon);
+            var musique = Preparer(env, "Alpha");
+            Assert.All(bouchon.Variables, v => Assert.Equal(v.Value, Environment.GetEnvironmentVariable(v.Key)));
+            // While the test runs, Memoire reads the folder Preparer set up.
+            Assert.Equal(musique, Memoire.Charger().Dossier);
+        }
+        Assert.All(avant, a => Assert.Equal(a.Value, Environment.GetEnvironmentVariable(a.Key)));
     }
 
     [Fact]
     public void LaRechercheRemplitLesLignes()
     {
-        using var bouchon = PreparerLaRecherche();
+        using var env = new Environnement();
+        using var bouchon = PreparerLaRecherche(env);
         Aide.Fenetre(async f =>
         {
             var chercher = Aide.Controle<Button>(f, "chercher");
@@ -133,7 +181,8 @@
     [Fact]
     public void ArreterLaRecherche()
     {
-        using var bouchon = PreparerLaRecherche();
+        using var env = new Environnement();
+        using var bouchon = PreparerLaRecherche(env);
         Aide.Fenetre(async f =>
         {
             Aide.Controle<Button>(f, "chercher").PerformClick();
